The native layer lets the engine switch a device on or off and read its install parameters back, but it gives no way to ask Windows which driver packages would fit that device, or which one it uses now. Anything that wants to show candidate drivers with provider, date, version and INF name has nothing to call. Please cover that query, including the choice between the installed driver only and drivers hidden from selection. Struct sizes have to be right in both 32-bit and 64-bit processes. Existing declarations and their callers must stay as they are.

The setup declarations here are built around acting on a device. The installer call carries out a change, and SetupDiGetDeviceInstallParamsW then reports through DI_NEEDRESTART and DI_NEEDREBOOT whether it waits for a restart. I know that DriversModule enables and disables devices with DICS_ENABLE and DICS_DISABLE. None of this helps with the question that comes before a driver change: what else could this device run on?

SetupAPI answers that question with a small family of calls. One builds a driver list on a device in a set, one walks the list by index, one returns the detail behind an entry, including the INF name, and one frees the list. I want that whole family, because any subset is awkward. Without the detail call a caller sees a description and a version but no INF, and without the destroy call the list stays attached until the device set itself is destroyed.

The filters need one more call. SP_DEVINSTALL_PARAMS already has a FlagsEx field beside Flags, but the parameters can only be read. The list builder takes its options from FlagsEx, so a caller has to read the parameters, OR in a bit and store them again. I therefore pair the getter with SetupDiSetDeviceInstallParamsW, using the same signature, and declare the two FlagsEx bits that matter: 0x04000000 for the installed driver only and 0x00000800 for drivers whose INF excludes them from selection.

I put a comment on FlagsEx itself as well. The order is easy to get wrong there: a bit stored after the list is built has no effect on that list, and nothing fails to warn the caller. Reading the parameters first also matters, since writing a fresh struct would wipe the other settings the device carries.

I consider a managed helper that does the whole walk and returns a finished collection. I decide against it because the file's header says that nothing here runs logic of its own, with a couple of named exceptions. A helper would also have to pick an error policy for the engine, and that belongs with the code that owns the device set. What I do allow are Create methods on the two new structs, since both carry a size field that SetupAPI checks. The header names SP_DEVINFO_DATA.Create as the one such method, which stops being true, so I reword it to cover the Create methods in general.

The layouts deserve the most care. SP_DRVINFO_DATA holds two 32-bit values, a pointer-sized one, three strings of 256 characters, then a date and a version of 64 bits each. In a 64-bit process the strings start at offset 16 and end at 1552, so the date lands at 1552, the version at 1560, and the total is 1568. Default packing gives the same numbers there.

In a 32-bit process the native header packs tightly. The strings start at 12 and end at 1548, the date follows at once, and the struct is 1564 bytes. Default packing would push the date to 1552 and yield 1568, so the size would be refused. Pack = 4 gives 1564 in that process, and it leaves the 64-bit layout alone because the pointer-sized field already sits at offset 8. One attribute covers both cases.

The detail struct cannot use the same trick. In a 64-bit process its pointer-sized field belongs at offset 24, after four bytes of padding, and Pack = 4 would pull it down to 20. So I keep default packing and declare the INF date as two 32-bit halves. A single long would be aligned to offset 8 instead of 4 and shift everything behind it. With halves, the 64-bit total is 1584, as native code expects.

That leaves the tail in a 32-bit process. The last field is a single character at offset 1568, so the native size is 1570, while the marshaller rounds up to 1572. Create handles this by taking the offset of HardwareID plus one character when pointers are four bytes wide, and the marshalled size otherwise. The size argument of the call should be the same cbSize value, which the comment on the import says. The buffer the marshaller allocates is never smaller than that.

HardwareID is really the start of a variable-length list. With only the fixed struct supplied, the call usually reports failure with ERROR_INSUFFICIENT_BUFFER, yet it still fills the fixed fields, INF name among them. That is surprising enough to spell out, because a caller that checks only the boolean would throw away a good answer. I prefer this to a raw buffer parameter: the engine needs the INF name far more than the full ID list, and a typed ref keeps offset arithmetic away from callers.

As an example, take a device with three matching packages. With the present declarations a caller has no entry point at all, so it learns nothing about them. With the new ones it builds the list with SPDIT_COMPATDRIVER, gets entries at indexes 0, 1 and 2, and at index 3 receives false with error 259, which is the existing ERROR_NO_MORE_ITEMS. The comment over the error codes mentions that value only for the device loop, so I extend it to the driver loop.

A second example is the version value. It is one 64-bit number with four 16-bit parts, the most significant first, so 0x000A00004A610001 reads as 10.0.19041.1. I leave it as a ulong and document the split rather than format it, since callers may want to compare versions, and unsigned comparison of the raw number already orders them correctly. The driver date is a FILETIME held in a long, which DateTime.FromFileTimeUtc accepts directly.

Nothing existing changes its signature, value or layout, so the current callers keep compiling and get the same results. The FlagsEx field keeps its type and position and gains only a comment. No code uses the new query yet; wiring it into the device view is separate work. One thing for that work to check is cost: building a compatible-driver list probably means reading many INF files, so it should run off any interactive path and only for a selected device.

A test should pin the layouts, because a wrong size shows up only as a refused call. In a 64-bit process I would assert that Create yields 1568 for the driver struct and 1584 for the detail struct, with Reserved at 24 and InfFileName at 544 in the latter. In a 32-bit process the cbSize values should be 1564 and 1570. Beyond that, a check on Windows could build the list for a present device, walk it until 259, and confirm that each detail call either succeeds or fails with 122 while InfFileName is filled.

@@ -2,7 +2,7 @@
  * Declares the Win32 entry points, constants and structures that the driver engine hands to
  * SetupAPI, the Configuration Manager, newdev, the filter manager, the service control manager,
  * WinVerifyTrust with the catalog admin calls, crypt32, the token privilege calls and
- * NtQuerySystemInformation. Apart from SP_DEVINFO_DATA.Create and the DEVPROPKEY constructor,
+ * NtQuerySystemInformation. Apart from the structs' Create methods and the DEVPROPKEY constructor,
  * nothing here runs logic of its own. Each struct mirrors a native layout field by field, so
  * adding, removing or reordering a field shifts every later offset the native side reads. Structs
  * that begin with a size field need it set before the call, and handles from open or create
@@ -59,6 +59,20 @@
     /// </summary>
     public const uint DI_NEEDRESTART = 0x00000080;
     public const uint DI_NEEDREBOOT = 0x00000100;
+    /// <summary>
+    /// These are bits of SP_DEVINSTALL_PARAMS.FlagsEx, stored before SetupDiBuildDriverInfoList.
+    /// INSTALLEDDRIVER narrows the list to the driver the device uses now, and ALLOWEXCLUDEDDRVS
+    /// keeps drivers whose INF excludes them from selection.
+    /// </summary>
+    public const uint DI_FLAGSEX_ALLOWEXCLUDEDDRVS = 0x00000800;
+    public const uint DI_FLAGSEX_INSTALLEDDRIVER = 0x04000000;
+    /// <summary>
+    /// SPDIT values pick the kind of driver list. COMPATDRIVER holds the drivers that match the
+    /// device's hardware or compatible IDs, CLASSDRIVER every driver of its class. The build,
+    /// enumerate and destroy calls for one list all take the same value.
+    /// </summary>
+    public const uint SPDIT_CLASSDRIVER = 0x00000001;
+    public const uint SPDIT_COMPATDRIVER = 0x00000002;
 
     /// <summary>
     /// These bits are tested in the status output of CM_Get_DevNode_Status. When DN_HAS_PROBLEM is
@@ -95,7 +109,8 @@
     /// <summary>
     /// These Win32 codes are compared with Marshal.GetLastWin32Error after imports marked
     /// SetLastError. ERROR_INSUFFICIENT_BUFFER is the expected answer to a first call made with a
-    /// null or short buffer, and ERROR_NO_MORE_ITEMS ends a SetupDiEnumDeviceInfo index loop.
+    /// null or short buffer, and ERROR_NO_MORE_ITEMS ends a SetupDiEnumDeviceInfo or
+    /// SetupDiEnumDriverInfoW index loop.
     /// </summary>
     public const int ERROR_INSUFFICIENT_BUFFER = 122;
     public const int ERROR_ACCESS_DENIED = 5;
@@ -185,6 +200,34 @@
 
     [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     public static extern bool SetupDiGetDeviceInstallParamsW(IntPtr set, ref SP_DEVINFO_DATA data, ref SP_DEVINSTALL_PARAMS parameters);
+
+    /// <summary>
+    /// Replaces all install parameters of the device, so pass a struct that was read with
+    /// SetupDiGetDeviceInstallParamsW and then adjusted.
+    /// </summary>
+    [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool SetupDiSetDeviceInstallParamsW(IntPtr set, ref SP_DEVINFO_DATA data, ref SP_DEVINSTALL_PARAMS parameters);
+
+    /// <summary>
+    /// Attaches a driver list to the device inside the set. driverType is an SPDIT value. The list
+    /// is freed with SetupDiDestroyDriverInfoList, or together with the set.
+    /// </summary>
+    [DllImport("setupapi.dll", SetLastError = true)]
+    public static extern bool SetupDiBuildDriverInfoList(IntPtr set, ref SP_DEVINFO_DATA data, uint driverType);
+
+    [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool SetupDiEnumDriverInfoW(IntPtr set, ref SP_DEVINFO_DATA data, uint driverType, uint index, ref SP_DRVINFO_DATA driver);
+
+    /// <summary>
+    /// size is detail.cbSize. The hardware ID list rarely fits in the fixed struct, so the call
+    /// usually returns false with ERROR_INSUFFICIENT_BUFFER; the fixed fields, InfFileName among
+    /// them, are filled in that case too.
+    /// </summary>
+    [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    public static extern bool SetupDiGetDriverInfoDetailW(IntPtr set, ref SP_DEVINFO_DATA data, ref SP_DRVINFO_DATA driver, ref SP_DRVINFO_DETAIL_DATA detail, uint size, out uint required);
+
+    [DllImport("setupapi.dll", SetLastError = true)]
+    public static extern bool SetupDiDestroyDriverInfoList(IntPtr set, ref SP_DEVINFO_DATA data, uint driverType);
 
     /// <summary>
     /// Maps an INF file name to its folder in the driver store, using the same size and required
@@ -357,6 +400,10 @@
         /// </summary>
         public uint cbSize;
         public uint Flags;
+        /// <summary>
+        /// FlagsEx takes the DI_FLAGSEX_ bits. They only affect a driver list that is built after
+        /// SetupDiSetDeviceInstallParamsW has stored them.
+        /// </summary>
         public uint FlagsEx;
         public IntPtr hwndParent;
         public IntPtr InstallMsgHandler;
@@ -367,6 +414,75 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
         public string DriverPath;
+    }
+
+    /// <summary>
+    /// One entry of a driver list. Pack = 4 keeps DriverDate directly behind ProviderName in a
+    /// 32-bit process, where the native struct is 1564 bytes and default packing would give 1568.
+    /// In a 64-bit process the struct is 1568 bytes either way.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
+    public struct SP_DRVINFO_DATA
+    {
+        public uint cbSize;
+        public uint DriverType;
+        public nuint Reserved;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string Description;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string MfgName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string ProviderName;
+
+        /// <summary>
+        /// DriverDate is a FILETIME marshalled as one long. DriverVersion holds four 16-bit parts,
+        /// the major version in the highest.
+        /// </summary>
+        public long DriverDate;
+        public ulong DriverVersion;
+
+        public static SP_DRVINFO_DATA Create() => new() { cbSize = (uint)Marshal.SizeOf<SP_DRVINFO_DATA>() };
+    }
+
+    /// <summary>
+    /// The INF behind one SP_DRVINFO_DATA. The date is split into halves because a long would be
+    /// aligned to offset 8, while the native FILETIME sits at offset 4.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    public struct SP_DRVINFO_DETAIL_DATA
+    {
+        public uint cbSize;
+        public uint InfDateLow;
+        public uint InfDateHigh;
+        public uint CompatIDsOffset;
+        public uint CompatIDsLength;
+        public nuint Reserved;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string SectionName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string InfFileName;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string DrvDescription;
+
+        /// <summary>First character of a variable-length ID list that runs on past the struct.</summary>
+        public char HardwareID;
+
+        /// <summary>
+        /// The native size is 1584 bytes in a 64-bit process. In a 32-bit one it is 1570, without
+        /// the two bytes of tail padding that Marshal.SizeOf counts.
+        /// </summary>
+        public static SP_DRVINFO_DETAIL_DATA Create() => new()
+        {
+            cbSize = IntPtr.Size == 8
+                ? (uint)Marshal.SizeOf<SP_DRVINFO_DETAIL_DATA>()
+                : (uint)Marshal.OffsetOf<SP_DRVINFO_DETAIL_DATA>(nameof(HardwareID)).ToInt32() + sizeof(char)
+        };
     }
 
     public struct SP_PROPCHANGE_PARAMS
